The reflective property helpers on Objects do not behave the way their documentation promises. GetPropertyValue and SetPropertyValue meant to return false when the component or the property name is missing, but a null component with a non-null name currently ends in an exception. GetPropertyValue also throws when a property holds null and the requested type is a non-nullable value type, although it claims to swallow cast failures. Getter or setter exceptions are rethrown in a way that hides where they came from. Both helpers should honour their contracts, and any real exceptions should reach callers intact.

GetPropertyValue and SetPropertyValue share the same entry guard: `if (component != null || propertyName != null)`. With `||`, the body runs whenever either argument is non-null. If component is null and propertyName is, say, "Count", the guard passes and `TypeDescriptor.GetProperties(component)` is called with null. That call rejects a null component with an exception, which probably surfaces as an ArgumentNullException. The `<returns>` text says false is returned whenever the property is not found, and a null component plainly has no property. The guard was clearly meant to be `&&`. This one wrong operator is the heart of the problem, and it appears identically in both methods.

The second weakness is in GetPropertyValue's try block. The summary says the method "Suppresses any exceptions that may occur due to attempts at casting the property value to the specified type and simply returns false". The code casts with `(T)propDesc.GetValue(component)` and catches only InvalidCastException. When the property value is null and T is a plain value type such as int, the unbox of null does not throw InvalidCastException. It throws NullReferenceException. That falls into `catch (Exception ex) { throw ex; }` and escapes to the caller. A cast failure caused by a null value is exactly the case the summary promises to absorb, yet it is not absorbed.

The same try block also wraps GetValue itself, so the catch treats two kinds of failure alike. An InvalidCastException raised inside the getter, which is a genuine fault in the component, is quietly turned into a false return as if it were a type mismatch. Any other getter exception goes through `throw ex`, which resets the stack trace to this method. The only trace left in the exception points at Objects, not at the property that failed. SetPropertyValue has the same `catch (Exception ex) { throw ex; }` around SetValue, with the same loss of the stack trace.

Consider a component whose `int? Count` property is currently null. With the present lines, `GetPropertyValue<int>(component, "Count", ref value)` throws NullReferenceException, and `GetPropertyValue<int?>` returns true with value null. With the new lines the int call returns false and leaves value untouched, while the int? call still returns true with null. With component null and name "Count", both helpers currently throw. Afterwards both return false and never reach TypeDescriptor.

For the null-value case I read the value once into a local and branch on null before any cast. A null is handed out only when T can hold it, meaning T is not a value type, or `Nullable.GetUnderlyingType(typeof(T))` is non-null. In that case propValue becomes `default(T)` and success is true. This matches what the old cast did for reference types and Nullable<>, so those callers see no difference. For a non-nullable value type the method returns false and propValue keeps whatever the caller passed in.

For non-null values I keep the `(T)rawValue` cast inside a try that catches only InvalidCastException. I considered replacing the cast with an `is T` test. But the CLR's unbox and type-test rules differ in small ways, for example around enums and their underlying integral types. Keeping the exact cast means every value that converts today still converts, and only the failure path changes.

GetValue moves out of the try, and the catch-all rethrow disappears from both methods. An exception from the getter or setter now propagates on its own with its original stack trace, without being re-thrown from this frame. The one behavioural difference is that an InvalidCastException coming from inside a getter is no longer mistaken for a type mismatch and swallowed. I think that is correct under the documented contract, which speaks only of casting the value to the requested type.

I also considered wrapping the getter's exceptions in a new exception type to make their origin explicit. That would change the exception types callers see for real property failures, which is more than this fix should do. Letting them pass through unchanged is the smallest step that restores the lost information.

In SetPropertyValue the type, read-only and IsBrowsable conditions stay exactly as they are. Only the guard operator changes, and the try/catch collapses into the plain `SetValue` call followed by `success = true`. The summary's wording about a "userd-settable" check remains as it stands, since the condition it describes is not being changed here.

The doc comments need to match the new behaviour. The GetPropertyValue summary gains a sentence saying that a null value counts as a failed cast for a non-nullable value type, and that getter exceptions are not suppressed. Its `<returns>` now also names the null component or name case and the null-to-value-type case. The SetPropertyValue summary states that setter exceptions propagate with their stack trace, and its `<returns>` mentions null arguments.

Existing callers are unaffected. Elsewhere in the program, GetPropertyValue is called with an object-typed ref, both inferred and with an explicit `<object>`. For T = object, a null value still yields true and null, any non-null value still casts, and dataItem and field name pass the new guard as long as they are non-null. A null dataItem now gives false instead of an exception, which is presumably what those columns would want. Nothing else in the file calls these two methods. The signatures do not change, so every call keeps compiling.

Tests should pin several cases. A null component with a valid name returns false from both helpers without throwing. A null property value read as int returns false and leaves the ref argument untouched, and read as int? returns true with null. A string property read as int still returns false through the InvalidCastException path. A property whose getter throws lets that exception reach the caller, with a stack trace that includes the getter frame. A setter that throws behaves the same way through SetPropertyValue.

@@ -131,29 +131,44 @@
 
     /// <summary>
     /// Attempts to retrieve the value of an instance property with the specified property name. Suppresses any exceptions that may occur due to attempts at casting the property value to the specified type and simply returns false.
+    /// A null property value counts as a failed cast when <typeparamref name="T"/> is a non-nullable value type. Exceptions raised by the property getter itself are not suppressed
+    /// and keep their original stack trace.
     /// </summary>
     /// <typeparam name="T">The type of the property</typeparam>
     /// <param name="component">The object instance that may or may not have the specified property.</param>
     /// <param name="propertyName">The name of the property</param>
     /// <param name="propValue">Variable to contain, on return, the value of the property</param>
-    /// <returns>true if the property is found and the value assigned to <paramref name="propValue"/>. false otherwise.</returns>
+    /// <returns>true if the property is found and the value assigned to <paramref name="propValue"/>. false otherwise, including when <paramref name="component"/> or
+    /// <paramref name="propertyName"/> is null, or when the property value is null and <typeparamref name="T"/> is a non-nullable value type.</returns>
     public static bool GetPropertyValue<T>(this object component, string propertyName, ref T propValue)
     {
       bool success = false;
 
-      if (component != null || propertyName != null)
+      if (component != null && propertyName != null)
       {
         PropertyDescriptorCollection propDescColl = TypeDescriptor.GetProperties(component);
         PropertyDescriptor propDesc = propDescColl[propertyName];
         if (propDesc != null)
         {
-          try
-          {
-            propValue = (T)propDesc.GetValue(component);
-            success = true;
-          }
-          catch (InvalidCastException) { }
-          catch (Exception ex) { throw ex; }
+          object rawValue = propDesc.GetValue(component);
+          if (rawValue == null)
+          {
+            // A null value can only be handed out as a reference type or a Nullable<>; unboxing it to any other value type would throw.
+            if (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null)
+            {
+              propValue = default(T);
+              success = true;
+            }
+          }
+          else
+          {
+            try
+            {
+              propValue = (T)rawValue;
+              success = true;
+            }
+            catch (InvalidCastException) { }
+          }
         }
       }
 
@@ -163,17 +178,19 @@
     /// <summary>
     /// Sets the value, <paramref name="propValue"/>, of the <see cref="PropertyDescriptor"/>, given the property name, <paramref name="propertyName"/>. Also checks that the
     /// property type matches the type of the value, that it isn't read-only and is marked userd-settable.
+    /// Exceptions raised by the property setter are not caught and keep their original stack trace.
     /// </summary>
     /// <typeparam name="T">Type of property and of value</typeparam>
     /// <param name="component">Object to check for the property and to set its value if the property, type, read-only, isUserSettable check pass.</param>
     /// <param name="propertyName">Name of the property</param>
     /// <param name="propValue">Value to assign to the property</param>
-    /// <returns>true if the property is found and has the specified type, is not read-only and is userSettable, otherwise false.</returns>
+    /// <returns>true if the property is found and has the specified type, is not read-only and is userSettable, otherwise false, including when
+    /// <paramref name="component"/> or <paramref name="propertyName"/> is null.</returns>
     public static bool SetPropertyValue<T>(this object component, string propertyName, T propValue)
     {
       bool success = false;
 
-      if (component != null || propertyName != null)
+      if (component != null && propertyName != null)
       {
         PropertyDescriptorCollection propDescColl = TypeDescriptor.GetProperties(component);
         PropertyDescriptor propDesc = propDescColl[propertyName];
@@ -182,12 +199,8 @@
             !propDesc.IsReadOnly &&
             propDesc.IsBrowsable)
         {
-          try
-          {
-            propDesc.SetValue(component, propValue);
-            success = true;
-          }
-          catch (Exception ex) { throw ex; }
+          propDesc.SetValue(component, propValue);
+          success = true;
         }
       }
 
